Every tracked ped shares the same two delete distances, 300 for living peds and 100 for dead ones. That suits foot soldiers, but callers that spawn something with a wider reach, such as a helicopter crew or bodyguards meant to trail the target, cannot keep those peds around any longer without raising the limits for everyone. I want a caller to be able to give a single ped its own alive and dead delete distances when it starts tracking it. It should also be possible to override only one of the two. Every existing call that adds a ped the usual way must behave exactly as it does now.

Right now, deciding whether a tracked ped goes away uses only two static properties. CheckDistances measures the ground-plane distance between the player ped and each tracked ped by casting both positions to Vector2. A living ped is deleted once that distance exceeds Distance_to_delete_alive, and a dead one once it exceeds Distance_to_delete_dead. Nothing about the individual ped feeds into that choice, and AddPed takes nothing but the ped.

That is the gap. Several parts of the program add peds to the set: ambush squads, bodyguards, regular squads, a helicopter squad and the target's own entourage. They probably have quite different ranges. A helicopter crew can easily circle more than 300 units away on the ground plane while still engaging the player, and CheckDistances would delete it mid-fight. The only remedy today is to raise Distance_to_delete_alive. That changes the limit for every ped in the shared set, so ordinary squads would also linger much longer than they should.

I want to keep the existing AddPed(Ped) exactly as it is, since every current caller uses it, and add an overload AddPed(Ped, int, int) that takes an alive distance and a dead distance. The overload calls the plain AddPed, so the ped lands in trackedPeds and tracking turns on through the same path. It then records the two limits in a private Dictionary<Ped, DeleteDistances>. DeleteDistances is a tiny private class holding the Alive and Dead integers. I considered a value tuple, but a named class avoids depending on the tuple support of whatever framework the script is built against. HashSet<Ped> already relies on Ped equality and hashing, so using Ped as a dictionary key adds no new assumption.

A limit of zero or less falls back to the matching global property. That lets a caller override just one side, for example a long alive distance while dead bodies still vanish at the usual range. The fallback reads Distance_to_delete_alive or Distance_to_delete_dead at check time rather than copying the values when the ped is added. If someone changes a global property later, peds that only override the other limit still follow the new global value. Two small helpers, GetAliveLimit and GetDeadLimit, hold that lookup, so CheckDistances compares against them instead of the raw properties.

The dictionary has to stay in step with trackedPeds, or it would slowly fill with handles of deleted peds. CheckDistances removes peds from the set in three places: a living ped past its limit, a dead ped past its limit, and a ped that no longer exists. I route all three through one ForgetPed helper that removes the ped from both collections. Cleanup clears the dictionary next to trackedPeds.Clear(). When TargetEliminatedJustNow is set, Cleanup keeps every tracked ped, and the per-ped limits survive with them. That is consistent, because those peds are still tracked and should keep their own ranges.

Take a living helicopter crew member at a ground distance of 350 from the player. Today it is deleted on the next check because 350 is greater than 300. If the ped is added with AddPed(ped, 600, 0), GetAliveLimit returns 600, 350 is not greater than 600, and the ped stays. Once it dies at that same spot, GetDeadLimit finds a dead value of 0, falls back to Distance_to_delete_dead, and 350 > 100 deletes it as before. A ped added through the plain AddPed at distance 350 has no dictionary entry, so both helpers return the global values and it is deleted exactly as it is now.

There are a few edge cases. The HashSet happily accepts a null ped, but a Dictionary throws on a null key. So the overload only records limits when the ped is not null, and a null passed to it behaves like the plain AddPed does today. If a ped is first added with its own limits and later added again through the plain AddPed, the existing entry stays. The plain call only ensures membership and tracking, and it never meant "reset to defaults". Calling the overload again for the same ped replaces the earlier limits. The non-existent branch in CheckDistances only runs for non-null peds, so ForgetPed never sees a null key.

Blip handling does not change. A dead ped still loses its blip on every check and stays in the set until it passes its dead limit, which may now be its own value rather than the global one. The existing comment talks about "the dead limit" in general terms, so it still reads correctly. The header comment does need mending: it describes deletion purely in terms of the two global properties, so I extend it to mention per-ped limits, their fallback, and that Cleanup forgets them.

No existing caller changes. AddPed(ped), Contains, Cleanup, Reset and the TargetEliminatedJustNow property keep their signatures and results. The overload is new, so callers opt in explicitly. The helicopter squad is probably the first place that would use it, but wiring that up belongs in that file, not here.

A test should pin down a few things. A ped added plainly is deleted at the global limits. A ped added with a larger alive limit survives between the global and its own limit. A zero or negative value on either side behaves exactly like the global property, including after the global property changes. And the custom entry is gone once the ped is deleted for distance, dropped for no longer existing, or cleared by Cleanup. Re-adding the same ped afterwards should therefore fall back to the global limits unless new ones are given.

@@ -3,7 +3,9 @@
  * away, or all at once on demand. AddPed adds a ped and turns tracking on. While tracking is on,
  * each tick runs CheckDistances, which measures the ground-plane distance to the player ped and
  * deletes living peds beyond Distance_to_delete_alive (default 300) and dead ones beyond
- * Distance_to_delete_dead (default 100). Cleanup deletes every remaining ped and stops tracking.
+ * Distance_to_delete_dead (default 100). A ped added with its own limits uses those instead; a
+ * limit of zero or less falls back to the global one. Cleanup deletes every remaining ped, forgets
+ * all per-ped limits and stops tracking.
  */
 using GTA;
 using GTA.Math;
@@ -23,6 +25,16 @@
         public static bool TargetEliminatedJustNow { get; set;  } = false;
         private static bool isTracking = false;
         private static HashSet<Ped> trackedPeds = new HashSet<Ped>();
+        /// <summary>
+        /// Per-ped delete distances set through the AddPed overload. Peds without an entry use the
+        /// global Distance_to_delete_alive and Distance_to_delete_dead.
+        /// </summary>
+        private static Dictionary<Ped, DeleteDistances> customDistances = new Dictionary<Ped, DeleteDistances>();
+        private class DeleteDistances
+        {
+            public int Alive;
+            public int Dead;
+        }
         public PedCleanup()
         {
             Tick += OnTick;
@@ -42,6 +54,41 @@
                 isTracking = true;
             }
         }
+        /// <summary>
+        /// Tracks a ped with its own delete distances. A value of zero or less falls back to the
+        /// matching global distance, so one limit can be overridden on its own.
+        /// </summary>
+        public static void AddPed(Ped ped, int aliveDistance, int deadDistance)
+        {
+            AddPed(ped);
+            if (ped != null)
+            {
+                customDistances[ped] = new DeleteDistances { Alive = aliveDistance, Dead = deadDistance };
+            }
+        }
+        private static int GetAliveLimit(Ped ped)
+        {
+            DeleteDistances limits;
+            if (customDistances.TryGetValue(ped, out limits) && limits.Alive > 0)
+            {
+                return limits.Alive;
+            }
+            return Distance_to_delete_alive;
+        }
+        private static int GetDeadLimit(Ped ped)
+        {
+            DeleteDistances limits;
+            if (customDistances.TryGetValue(ped, out limits) && limits.Dead > 0)
+            {
+                return limits.Dead;
+            }
+            return Distance_to_delete_dead;
+        }
+        private static void ForgetPed(Ped ped)
+        {
+            trackedPeds.Remove(ped);
+            customDistances.Remove(ped);
+        }
         public static bool Contains(Ped ped)
         {
             return trackedPeds.Contains(ped); 
@@ -56,6 +103,7 @@
                     foreach (var ped in trackedPeds.ToList()) { if (ped.Exists()) { ped.Delete(); } }
                     isTracking = false;
                     trackedPeds.Clear();
+                    customDistances.Clear();
                 }
                 TargetEliminatedJustNow = false;
             }
@@ -76,9 +124,9 @@
                         float distance = Vector2.Distance((Vector2)PlayerState.Ped.Position, (Vector2)ped.Position);
                         if (ped.IsAlive)
                         {
-                            if (distance > Distance_to_delete_alive)
+                            if (distance > GetAliveLimit(ped))
                             {
-                                trackedPeds.Remove(ped);
+                                ForgetPed(ped);
                                 if (Compatibility.CurrentBlip(ped) != null)
                                 {
                                     Compatibility.CurrentBlip(ped)?.Delete();
@@ -94,18 +142,18 @@
                             {
                                 Compatibility.CurrentBlip(ped)?.Delete();
                             }
-                            if (distance > Distance_to_delete_dead)
+                            if (distance > GetDeadLimit(ped))
                             {
-                                trackedPeds.Remove(ped);
+                                ForgetPed(ped);
                                 ped.Delete();
                             }
                         }
                     }
                     else if (ped != null)
                     {
-                        // Peds that no longer exist are dropped from the set without a Delete
-                        // call.
-                        trackedPeds.Remove(ped);
+                        // Peds that no longer exist are dropped from the set, along with any
+                        // limits of their own, without a Delete call.
+                        ForgetPed(ped);
                     }
                 }
             }
